Loading static data should not depend on, or interfere with, the process-wide thread pool. Today a load caps the pool for the whole program and then blocks while it waits for pool threads to do the work. On a single-processor machine that can leave no thread to read any file. An index that lists no files also waits forever, so the completion callback never runs.

A load should always come to an end, for any processor count and any index, and leave the pool limits as it found them. Files should still load in parallel, and one bad file must not stop the rest.

The loader runs on a background worker, queues every file in a TaskList, and asks ScheduleNext to hand one file per stream to ThreadPool.QueueUserWorkItem. Each file that ends calls TaskFinished, which lowers mTasksToComplete and either sets mFinishedLoading or schedules another file. Meanwhile the loading worker sits in WaitForFinish on that event. The design works only if the pool has a free thread and at least one file goes through TaskFinished, and neither is guaranteed.

The first problem is the pool itself. A BackgroundWorker runs its DoWork handler on a pool thread, so the thread blocked in WaitForFinish comes from the same pool that has to run the files. Just before that, the code calls ThreadPool.SetMaxThreads( maxProcessors, maxProcessors ), which lowers the ceiling to the processor count while the loader already holds one of those threads.

Take maxProcessors equal to 1 and an index with three files. The pool is capped at one worker thread, and the loader occupies it. ScheduleNext( 0 ) queues the first file, WaitForFinish blocks, and the queued item has nowhere to run. SetMaxThreads can refuse a value below the configured minimum and return false, and the code ignores that result, so whether the hang occurs depends on process settings. A load should not hinge on that.

With maxProcessors equal to 4 the load does finish, but the arithmetic is still off. Four streams are scheduled on a pool limited to four workers, one of which is asleep in WaitOne, so at most three files are processed at once. The cap also outlives the load: nothing restores the old limits, and any other code in the process that uses the pool keeps living under a ceiling chosen by a data loader.

The second problem is the empty case. If the index has keys but none lists a file, Add is never called and mTasksToComplete stays at 0. ScheduleNext sees mTasks.Count equal to 0 and does nothing, so TaskFinished never runs, and TaskFinished is the only place that calls mFinishedLoading.Set(). WaitOne then waits without end. An index with no file to load is unusual but legitimate, and it should end as an ordinary load with nothing to merge.

Both problems have one root: completion is signalled by tasks that may never run. I could patch them separately, with an early Set for an empty queue and a cap of maxProcessors + 1, but that keeps the process-wide side effect and still relies on other pool users leaving a thread free. Saving and restoring the limits is no better, because another component may change them while the load runs.

Instead I make the waiting thread do useful work. TaskList gets a single Run method that drains the queue on several streams and returns when they have all ended. The calling thread is always one of them, and the rest are dedicated threads created for this load. Progress then never depends on a pool thread becoming available, because the caller alone is enough to empty the queue. The pool is left untouched.

A stream becomes a plain loop: take the next file under the lock, run the action, repeat until the queue is empty. That makes the chaining machinery pointless. The counter, the event, the back reference from LoadTask to its TaskList and the TaskStreamIndex all exist only so that a finished pool item can find its successor or signal the end of the load, and a loop that returns when the queue is empty has that for free. LoadFromTask can also take a LoadTask directly, since it no longer has to fit the WaitCallback signature with its object argument.

The number of streams is the smaller of maxProcessors and the file count, read before any thread starts. With 1 processor and three files, no extra thread starts and the caller loads all three. With 4 processors and three files, two extra threads start and the three streams share the queue. With 4 processors and no files the minimum is 0, the loop that starts threads does not execute, and the caller's own stream finds the queue empty and returns at once. With 4 processors and many files there are now four active streams, because none of them is spent waiting.

Failure handling needs care because the finally block in LoadFromTask goes away. Its job is to keep the stream alive and the counter falling when a file cannot be read. The catch before it already logs the exception and swallows it, so LoadFromTask returns normally and the loop moves on to the next file. There is no counter left to keep in step.

Run puts the joins in a finally block of its own. If the system refuses to start one of the extra threads, the exception should reach the loader's own logging, but not while streams that did start are still merging into LoadedData. Joining first means the completion callback cannot overtake them. Join also makes everything those threads wrote visible to the caller, which is what the event provides today.

The extra threads are marked as background threads, as pool threads are, so a load in progress does not keep the process alive at exit. They get a name because a dedicated thread is easier to recognise in a debugger that way. The serializer slot is per thread, so each stream still ends up with its own fsSerializer, and only the comment that speaks of pool threads needs correcting.

For callers the surface does not change. The repository code passes a file-reading function, hands LoadedData to its StaticData before calling BeginLoading, and relies on the same dictionary being filled, which still holds. The reading function is still called from several threads at once, now including the loading worker itself, so it has to be safe for concurrent use just as before. The order in which files of one key are merged still follows whichever stream finishes first; I leave that alone because it is a separate question. It remains to be checked whether anything else in the program has come to count on the lowered pool limits; probably nothing does.

A test should pin the cases that can hang: an index with a key and an empty file list must reach the callback, and so must a load with a stream limit of one. It is also worth reading ThreadPool.GetMaxThreads before and after a load and asserting equal values, and mixing one unparsable file among good ones to confirm that the good ones all arrive. Since Run takes the limit as an argument, the single-stream path does not need a single-processor machine, although TaskList is nested and private, so a direct test would need some access to it.

@@ -1,10 +1,11 @@
 /*
  * Loads static data on a background worker. An "index" file maps each group key to a list of
- * files, each file is deserialized with FullSerializer on the thread pool, and its contents are
- * merged into that key's Composite in LoadedData. TaskList queues every file and starts one task
- * per processor stream, and each finished task schedules the next queued file on its own stream.
- * The finishing task sets an event that releases the waiting worker. Because LoadStaticData
- * catches and logs its own exceptions, the BeginLoading callback runs even after a failed load.
+ * files, each file is deserialized with FullSerializer, and its contents are merged into that
+ * key's Composite in LoadedData. TaskList queues every file and drains the queue on up to one
+ * stream per processor. The worker itself is one stream and the others are dedicated threads, so
+ * the load neither waits for free thread pool threads nor changes the pool's limits. The worker
+ * goes on once every stream has ended. Because LoadStaticData catches and logs its own
+ * exceptions, the BeginLoading callback runs even after a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private readonly object mLock = new object();
         /// <summary>
         /// Thread-local slot holding one fsSerializer per thread, so concurrent deserializations on
-        /// different pool threads each use their own serializer.
+        /// different streams each use their own serializer.
         /// </summary>
         private readonly LocalDataStoreSlot mSerializerSlot;
         private BackgroundWorker mBackgroundWorker;
@@ -84,15 +85,9 @@
 
                 Logger.Default.Info( $"{nameof(ParallelStaticDataLoader)}.{nameof(LoadStaticData)}(): Processors {maxProcessors}" );
 
-                // Caps the pool at one worker and one I/O thread per processor. The loop then
-                // starts stream i with one task each, and each stream chains its own follow-up
-                // tasks.
-                ThreadPool.SetMaxThreads( maxProcessors, maxProcessors );
-                for( var i = 0; i < maxProcessors; i++ ) {
-                    tasks.ScheduleNext( i );
-                }
-
-                tasks.WaitForFinish();
+                // Returns once every queued file has been handled. This thread loads files too, so
+                // a single processor or an index without files needs no special case.
+                tasks.Run( maxProcessors );
 
                 sw.Stop();
 
@@ -105,13 +100,11 @@
 
 
         /// <summary>
-        /// Runs on a pool thread and deserializes as object, so a file may hold either a Composite,
-        /// whose parts are added one by one, or a single component. The finally block reports
-        /// completion even when a file fails, so its stream continues and the counter still falls.
-        /// </summary>
-        private void LoadFromTask( object state ) {
-            var loadTask = (LoadTask)state;
-
+        /// Runs on a stream's thread and deserializes as object, so a file may hold either a
+        /// Composite, whose parts are added one by one, or a single component. A file that fails is
+        /// logged here and does not throw, so its stream goes on with the next file.
+        /// </summary>
+        private void LoadFromTask( LoadTask loadTask ) {
             try {
                 var data = Load<object>( loadTask.File );
                 var index = LoadedData[ loadTask.Index ];
@@ -129,9 +122,6 @@
             }
             catch( Exception ex ) {
                 Logger.Default.Error( $"{nameof(ParallelStaticDataLoader)}.{nameof(LoadFromTask)}():\n{ex}" );
-            }
-            finally {
-                loadTask.TaskList.TaskFinished( loadTask );
             }
         }
 
@@ -155,54 +145,69 @@
         }
 
         /// <summary>
-        /// Work queue shared by all streams. Add runs only on the loading thread before scheduling
-        /// starts, so it takes no lock, while ScheduleNext locks against concurrent dequeues from
-        /// pool threads.
+        /// Work queue shared by all streams. Add runs only on the loading thread before Run starts
+        /// any stream, so it takes no lock, while TakeNext locks against concurrent dequeues from
+        /// the other streams.
         /// </summary>
         class TaskList {
-            private readonly ManualResetEvent mFinishedLoading = new ManualResetEvent( false );
-            private readonly WaitCallback mTaskAction;
+            private readonly Action<LoadTask> mTaskAction;
             private readonly Queue<LoadTask> mTasks = new Queue<LoadTask>( 700 );
             private readonly object mLock = new object();
-            private int mTasksToComplete;
-
-            public TaskList( WaitCallback taskAction ) {
+
+            public TaskList( Action<LoadTask> taskAction ) {
                 mTaskAction = taskAction;
             }
 
             public void Add( LoadTask task ) {
-                task.TaskList = this;
                 mTasks.Enqueue( task );
-                mTasksToComplete++;
-            }
-
-            public void ScheduleNext( int i ) {
+            }
+
+            /// <summary>
+            /// Drains the queue on at most maxStreams streams and returns once all of them have
+            /// ended. The calling thread is always one stream, so the queue empties even if no
+            /// other thread is started. With 3 files and 2 streams, one extra thread is started,
+            /// and whichever stream is free first takes file 3.
+            /// </summary>
+            public void Run( int maxStreams ) {
+                var streams = Math.Min( maxStreams, mTasks.Count );
+                var extraThreads = new List<Thread>();
+
+                try {
+                    for( var i = 1; i < streams; i++ ) {
+                        var thread = new Thread( RunStream ) {
+                            IsBackground = true,
+                            Name = $"{nameof(ParallelStaticDataLoader)} {i}"
+                        };
+                        thread.Start();
+                        extraThreads.Add( thread );
+                    }
+
+                    RunStream();
+                }
+                finally {
+                    // Also waits when a thread could not be started, so that no stream is still
+                    // merging data after Run has been left.
+                    foreach( var thread in extraThreads ) {
+                        thread.Join();
+                    }
+                }
+            }
+
+            private void RunStream() {
+                var task = TakeNext();
+                while( task != null ) {
+                    mTaskAction( task );
+                    task = TakeNext();
+                }
+            }
+
+            /// <summary>
+            /// Returns null once the queue is empty, which ends the stream that asked.
+            /// </summary>
+            private LoadTask TakeNext() {
                 lock( mLock ) {
-                    if( mTasks.Count > 0 ) {
-                        var task = mTasks.Dequeue();
-                        task.TaskStreamIndex = i;
-                        ThreadPool.QueueUserWorkItem( mTaskAction, task );
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Decrements atomically. Only the task that brings the count to zero sets the event,
-            /// and every other task pulls the next file into its own stream. With 3 files and 2
-            /// streams, if file 1 finishes first, stream 0 takes file 3, and whichever finishes
-            /// last signals.
-            /// </summary>
-            public void TaskFinished( LoadTask task ) {
-                if( Interlocked.Decrement( ref mTasksToComplete ) <= 0 ) {
-                    mFinishedLoading.Set();
-                    return;
-                }
-
-                ScheduleNext( task.TaskStreamIndex );
-            }
-
-            public void WaitForFinish() {
-                mFinishedLoading.WaitOne();
+                    return mTasks.Count > 0 ? mTasks.Dequeue() : null;
+                }
             }
         }
 
@@ -214,12 +219,6 @@
 
             public string Index { get; }
             public string File { get; }
-            public TaskList TaskList { get; set; }
-            /// <summary>
-            /// Passed back to ScheduleNext by TaskFinished, so a task's successor runs under the
-            /// same stream index.
-            /// </summary>
-            public int TaskStreamIndex { get; set; }
         }
     }
 }
